An effect member's share of a card's effect parameters has to be picked out by hand. Callers index the value, type, category and card arrays one at a time, and nothing ties a member's start position to how many entries it takes. A card whose arrays are too short only shows up as a bare index error when the effect runs.

Please let callers take all of one member's entries in a single step, with an error that says which array is short. Also let a card's battle data report how many entries are missing. Existing direct array access must keep working.

CardEffectParam is a set of public arrays plus a fixed income and a MapTime. Several effect members share those arrays, each owning a consecutive stretch. Where a stretch begins is kept in a CardEffectParamInfo, and how long it is comes from the counts in a CardEnumTypeInfo. Both halves exist, but nothing in the parameter class puts them together, so the arithmetic falls to whoever reads the entries.

The callers I know of bear this out. The battle code reads param.Cards[pi.CardIndex], which takes the first entry and trusts that it is there, while the player view model reads param.Categories[ 0 ] and uses no start index at all. Both may be right for the effects they serve, but neither makes clear how many entries the member is entitled to.

A small example shows the risk. Say Cards holds 101 and 205, and a member starts at CardIndex 1 with a CardCount of 1. Its card is 205. Reading position 0 out of habit gives 101, a perfectly valid id belonging to another member, and nothing complains. With the new Read, the same start and row give a Cards array holding just 205, and the caller's position 0 is then the correct one.

The second weakness is data that is too short. If Cards holds only 101 and the member still starts at 1, today's indexing fails with a plain out of range exception when the effect is evaluated, and it does not say which of the four arrays was at fault. Read throws an InvalidOperationException instead, with the text "CardEffectParam.Cards has 1 entries, but 1 are needed from index 1". That is enough to go and look at the right column of the card's data.

I want Read to return all four kinds together, because a single member can use more than one array. Four separate readers would make the caller know in advance which ones matter, which is knowledge the row already has. So the result is a small class, CardEffectEntries, with the same four array names as the source. Code moving over keeps its vocabulary and only drops the offset.

An obvious alternative is to store the counts inside CardEffectParamInfo, so that one struct describes the whole stretch. The loader works against that: it assigns the running position to a field such as ConditionParamInfo_ first and adds the member's row afterwards, so the struct does not know its length when it is stored. Changing that would mean touching the loader and giving the struct a second meaning in every stored field. Taking the start and the row as two arguments fits what exists.

I also considered handing out a view onto the shared array rather than a copy. A view avoids an allocation, but it leaves an offset for callers to handle, or a wrapper type to learn, and it lets one member's code write into data shared by the whole card. The stretches are probably only an entry or two long, so I accept the copy. If a hot loop ever reads entries every frame, it can hold on to the result.

The edge cases sit in the Slice helper. A count of 0 returns an empty array before the source is looked at, so a member that uses no cards is fine even when Cards is null or its start lies at the very end. A null source with a positive count is treated as length 0 and gives the same exception as a short one. A stretch that ends exactly at the array's end is accepted, because the test is start + count > length.

Clamping a short stretch to whatever is available would be gentler, but it would hide the fault. A member expecting two types and silently getting one would compute a wrong income, which is harder to trace than an exception. I do not want Read to guess, so it gives the whole stretch or fails.

Read finds trouble only when an effect is used, so I also want a check that can run earlier. After the loader has added the last member's row, its running position is the point just past everything the effect needs. GetEffectParamShortage on the battle record takes that position and compares it with the actual array lengths. With one card present and an end of CardIndex 2, it reports CardIndex 1 and zeros elsewhere, and IsZero on the result is false.

The shortage comes back as a CardEffectParamInfo rather than a bool, since the same four numbers say which arrays are short and by how much. ShortageTo floors each difference at 0, so a surplus in one array cannot mask a gap in another. Surplus entries are not reported. They may be harmless leftovers, and calling them an error would be a new rule about card data that I have no basis for.

The battle record's method returns a result and does not throw or log. Whether a short card should stop loading, be skipped or just be noted is for the loader to decide, and I leave the loader as it is. EffectParam is a class reference and can be null, so a missing one counts as four empty arrays. An effect that needs nothing then has no shortage, and one that needs a card is short by one.

Everything is added beside the existing members. The arrays stay public fields with their names and types, and the four index fields of CardEffectParamInfo stay too, so direct indexing compiles and gives what it gives now. I use methods rather than properties, so that a loader mapping members by name does not take a computed length for card data. The comments that describe the slot scheme should point to the new way in, or people will go on indexing by hand.

Tests should pin a read from the middle of an array, two kinds read at once, a stretch ending exactly at the last entry, and a zero count against a null array. They should also check that a stretch one entry too long throws and names the right array, and that writing to a returned array leaves the card's own array alone. For the shortage I would cover a null EffectParam, an exact fit, and a surplus in Values alongside a gap in Cards.

@@ -5,7 +5,9 @@
  * records. Most classes are [Serializable] field bags with no logic. The few moving parts work
  * together: CardEnumTypeInfo says how many consecutive entries of each CardEffectParam array one
  * effect enum member uses, and CardEffectParamInfo's + operator moves a set of four start indices
- * past those entries. CardInfo.ToString reads a card name through ResourceManager, and
+ * past those entries. CardEffectParam.Read copies one member's entries out by such a start and its
+ * counts, and CardBattleData.GetEffectParamShortage compares the array lengths with the indices
+ * left after the last member. CardInfo.ToString reads a card name through ResourceManager, and
  * CardListItem folds its blocking flags into one purchasability answer.
  */
 using System;
@@ -80,13 +82,23 @@
         /// <summary>
         /// Effect names which enum members apply, while EffectParam supplies the numbers, types,
         /// categories and cards those members read, found through the ParamInfo_ start indices kept
-        /// in CardEffectData.
+        /// in CardEffectData. EffectParam.Read takes out the share of one member.
         /// </summary>
         public CardEffectParam      EffectParam             ;   //! エフェクトパラメータ
         public CardEffectData       Effect                  ;   //! エフェクトデータ
         public string               HelpFormat              ;   //! ヘルプのフォーマット
         public string               DefaultHelp             ;   //! 初期状態のヘルプ
         public int                  MagicCardTriggerId      ;   //! マジックカードトリガー
+
+        /// <summary>
+        /// Tells how many entries each EffectParam array lacks for the effect. end is the position
+        /// reached after the rows of all effect members have been added up. An index of 0 in the
+        /// result means that array is long enough; a null EffectParam counts as four empty arrays.
+        /// </summary>
+        public CardEffectParamInfo GetEffectParamShortage(CardEffectParamInfo end) {
+            var length = (EffectParam != null) ? EffectParam.GetLength() : new CardEffectParamInfo();
+            return length.ShortageTo(end);
+        }
     }
     
     //--------------------------------------------------------------------------
@@ -119,6 +131,69 @@
         public CardCategory[]       Categories              ;   //! カテゴリー
         public int[]                Cards                   ;   //! カード
         public MapTime              MapTime                 ;   //! 時間
+
+        /// <summary>
+        /// Copies out the entries one effect member owns: as many as its row counts, beginning at
+        /// start. Throws InvalidOperationException, naming the array, when an array ends before
+        /// the member's entries do.
+        /// </summary>
+        public CardEffectEntries Read(CardEffectParamInfo start, CardEnumTypeInfo row) {
+            return new CardEffectEntries() {
+                Values      = Slice("Values"    , Values    , start.ParamIndex   , row.ParamCount   ),
+                Types       = Slice("Types"     , Types     , start.TypeIndex    , row.TypeCount    ),
+                Categories  = Slice("Categories", Categories, start.CategoryIndex, row.CategoryCount),
+                Cards       = Slice("Cards"     , Cards     , start.CardIndex    , row.CardCount    )
+            };
+        }
+
+        /// <summary>
+        /// Returns the position just past the last entry of each array; a null array counts as
+        /// empty.
+        /// </summary>
+        public CardEffectParamInfo GetLength() {
+            return new CardEffectParamInfo() {
+                ParamIndex      = CountOf(Values)       ,
+                TypeIndex       = CountOf(Types)        ,
+                CategoryIndex   = CountOf(Categories)   ,
+                CardIndex       = CountOf(Cards)
+            };
+        }
+
+        private static T[] Slice<T>(string name, T[] source, int start, int count) {
+            var entries = new T[count];
+            // A member that takes nothing from this array may have any start, even with no array.
+            if (count == 0) {
+                return entries;
+            }
+            var length = CountOf(source);
+            if (start < 0 || start + count > length) {
+                throw new InvalidOperationException(string.Format(
+                    "CardEffectParam.{0} has {1} entries, but {2} are needed from index {3}",
+                    name, length, count, start));
+            }
+            Array.Copy(source, start, entries, 0, count);
+            return entries;
+        }
+
+        private static int CountOf(Array source) {
+            return (source != null) ? source.Length : 0;
+        }
+    }
+    
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 一つの効果Enumが使用するパラメータだけを取り出したクラス
+    /// </summary>
+    public class CardEffectEntries
+    {
+        /// <summary>
+        /// CardEffectParam.Read fills all four arrays with copies, each counted from 0; an array
+        /// the member does not use is empty, not null.
+        /// </summary>
+        public int[]                Values                  ;   //! 値
+        public CardType[]           Types                   ;   //! タイプ
+        public CardCategory[]       Categories              ;   //! カテゴリー
+        public int[]                Cards                   ;   //! カード
     }
     
     //--------------------------------------------------------------------------
@@ -162,6 +237,26 @@
         public int              TypeIndex   ;   // CardEffectParamクラスのTypes配列へのインデックス
         public int              CategoryIndex;  // CardEffectParamクラスのCategories配列へのインデックス
         public int              CardIndex   ;   // CardEffectParamクラスのCards配列へのインデックス
+
+        /// <summary>
+        /// Returns, index by index, how far this position falls short of end, and 0 where it
+        /// reaches or passes it. Example: {3,2,0,0} against an end of {2,2,0,1} gives {0,0,0,1}.
+        /// </summary>
+        public CardEffectParamInfo ShortageTo(CardEffectParamInfo end) {
+            return new CardEffectParamInfo() {
+                ParamIndex      = Math.Max(end.ParamIndex       - ParamIndex    , 0),
+                TypeIndex       = Math.Max(end.TypeIndex        - TypeIndex     , 0),
+                CategoryIndex   = Math.Max(end.CategoryIndex    - CategoryIndex , 0),
+                CardIndex       = Math.Max(end.CardIndex        - CardIndex     , 0)
+            };
+        }
+
+        /// <summary>
+        /// True when all four indices are 0; for a shortage this means nothing is missing.
+        /// </summary>
+        public bool IsZero() {
+            return ParamIndex == 0 && TypeIndex == 0 && CategoryIndex == 0 && CardIndex == 0;
+        }
         
         /// <summary>
         /// Returns a new struct with each index moved past rhs's entries; lhs is passed by value
@@ -219,7 +314,8 @@
         /// <summary>
         /// Each ParamInfo_ field matches the enum field of the same name and comment above, and
         /// holds where that member's entries start in EffectParam's arrays; a member whose row has
-        /// all counts at 0 reads nothing from them.
+        /// all counts at 0 reads nothing from them. Pass the field together with the member's row
+        /// to CardEffectParam.Read to get those entries.
         /// </summary>
         public CardEffectParamInfo      ConditionParamInfo_         ;   //! 発動条件
         public CardEffectParamInfo      SelectingTargetParamInfo_   ;   //! 対象選択
